When the service answers a zip upload with 503 or 429, UploadRawBytesZip gives up at once and reports failure, although both replies usually mean "try again shortly". Callers sending in the background then have to write their own repeat loop. Let a caller say how many further attempts to make after such a reply and how long to wait before the first, with each later wait twice as long and none above thirty seconds. The calling thread may block meanwhile. Credentials must still be refreshed at most once per upload, and callers who ask for nothing must see today's behaviour.

UploadRawBytesZip decides the outcome in a switch on the HTTP status. Unauthorized has its own case with a retry, and any status without a case lands in default, which writes an error and a message through RetornoService() and sets the result to false. A 503 or a 429 has no case, so a service that is merely busy for a moment is treated exactly like a bad request. The only retry the method knows is tied to reentry, and that one is about credentials.

The need is therefore an option on the method itself. A caller could loop outside, but the default branch has by then already recorded an error through RetornoService(), so a later success would probably sit beside a leftover failure text. Inside the switch I can postpone that write until the attempts are really used up, which is the main reason to do it here.

I add two trailing optional parameters, tentativasExtras with a default of 0 and esperaMs with a default of 1000. Source that passes up to four arguments compiles as before and gets zero extra attempts. A separately built assembly calling this method would need rebuilding, since the compiled signature changes; I take it that the program is built together, which is worth checking. With zero extra attempts the new case goes straight to default, so the same error, the same message and the same false come out.

I limit the option to 503 and 429. Both normally say that the request was turned away, so sending the payload again is reasonable. A 502 or 504 can come from a gateway after the service behind it has already taken the upload, and with POST as the default method a blind resend could store it twice. Those stay in default. I write 429 as a cast because not every framework version has a named member for it in HttpStatusCode.

For the repetition itself I follow the pattern the Unauthorized case already uses and call the method again, with one attempt fewer and a doubled wait. A loop around the upload would mean restructuring the whole body for no gain. Calling again also passes through GodsPersonalHandler() each time, so an attempt after a long wait asks for credentials afresh, and if that lookup fails its result is what comes back. The payload is a string, so nothing has been consumed by the previous attempt.

The two kinds of retry have to work together. The busy case hands reentry on unchanged, so a 503 followed by an Unauthorized still gets its credential refresh if the caller asked for one. The Unauthorized retry keeps passing false for reentry but now also passes the remaining attempts and the wait; otherwise a busy reply straight after the refresh would fail although the caller had allowed more tries. Since false is never turned back into true, at most one refresh happens per upload. The comment claiming that recursion goes one level deep stops being true, so I reword it to state that limit instead.

The wait needs bounds. Thread.Sleep treats -1 as an endless wait and rejects other negative values, and unchecked doubling would eventually overflow an int. LimitarEspera turns negatives into 0 and cuts everything above 30000 down to 30000, and it runs before each sleep, so the doubled value never exceeds 60000. A caller asking for a full minute gets thirty seconds, which the comment on the method says. The sleep blocks the calling thread, so a user interface thread should not use this option; that is acceptable for something off by default.

Take a call with tentativasExtras 2 and esperaMs 1000, where the service answers 503, 503, 200. Under the present lines the same upload ends at the first 503 with false and an error recorded. Under the new lines it waits 1000 ms, is refused again, waits 2000 ms, and the third reply sets the result to true without the default branch ever running. If the third reply were 503 as well, no attempts would be left, default would run once, and the result would be false. With esperaMs at 20000 the two waits would be 20000 and 30000.

Tests should pin down that a 503 without the new arguments makes one upload and yields false with the error written, that 503 then 200 with one extra attempt yields true with no error written, and that exhausted attempts give exactly one more upload than tentativasExtras. A sequence of 503, Unauthorized, 503, 200 with reentry true and two extra attempts should succeed with one credential refresh. A 502 should still fail immediately, and a negative wait should behave like 0.

@@ -1,18 +1,26 @@
 /*
  * Uploads a zipped payload to the Services API, using credentials from GodsPersonalHandler, and
  * turns the HTTP status into the boolean on the returned GenericClassRetorno. An Unauthorized
- * reply can trigger a single retry with refreshed credentials, and error text is written through
- * RetornoService().
+ * reply can trigger a single retry with refreshed credentials, a busy reply (503 or 429) can be
+ * tried again as often as the caller allows, and error text is written through RetornoService().
  */
 using atendimento.Comum;
 using atendimento.Servicos.Base;
 using System.Net;
+using System.Threading;
 
 namespace atendimento.Servicos
 {
     public class ServicoOnvioHook : atendimento.Solbenor.ServicoOnvioBase
     {
-        public GenericClassRetorno UploadRawBytesZip(string uri, string jsonData, global::꽀.RequisicaoRestServico.EMethod method = global::꽀.RequisicaoRestServico.EMethod.POST, bool reentry = false)
+        // Longest pause, in milliseconds, before an upload is sent again to a busy service.
+        private const int EsperaMaximaMs = 30000;
+
+        // tentativasExtras is the number of further uploads allowed after a 503 or 429 reply; with
+        // the default of 0 such a reply fails at once. esperaMs is the pause before the first of
+        // them. It doubles for each later one and is always kept between 0 and EsperaMaximaMs. The
+        // calling thread is blocked during the pause.
+        public GenericClassRetorno UploadRawBytesZip(string uri, string jsonData, global::꽀.RequisicaoRestServico.EMethod method = global::꽀.RequisicaoRestServico.EMethod.POST, bool reentry = false, int tentativasExtras = 0, int esperaMs = 1000)
         {
             // If the credential lookup fails, that result is returned as is and nothing is sent.
             GenericClassRetorno result = GodsPersonalHandler();
@@ -30,10 +38,11 @@
                             result.SetTrue(true);
                             break;
 
-                        // A retry happens only when reentry is true, and the retry calls this
-                        // method with reentry false, so recursion goes at most one level deep.
-                        // Because the default is false, there is no retry unless the caller asks
-                        // for it.
+                        // A retry with new credentials happens only when reentry is true, and it
+                        // calls this method with reentry false, so the credentials are refreshed
+                        // at most once per upload, even when busy replies come in between.
+                        // Because the default is false, there is no such retry unless the caller
+                        // asks for it.
                         case HttpStatusCode.Unauthorized:
                             if (reentry)
                             {
@@ -41,7 +50,7 @@
                                 base.GModeloOnvio(true);
                                 if (!this.ReRequestOnvio().PersonalIsEmpty() && base.PrimeiraTentativa(gp.ErrorGetResult()))
                                 {
-                                    result = UploadRawBytesZip(uri, jsonData, method, false);
+                                    result = UploadRawBytesZip(uri, jsonData, method, false, tentativasExtras, esperaMs);
                                 }
                                 else
                                 {
@@ -59,6 +68,21 @@
                             {
                                 result.SetTrue(false);
                             }
+                            break;
+
+                        // The service is busy (503) or limits the request rate (429). Nothing is
+                        // written to RetornoService() while attempts remain, so a later success
+                        // leaves no error text from here. reentry is passed on unchanged, because
+                        // the credentials have not been refreshed by this case.
+                        case HttpStatusCode.ServiceUnavailable:
+                        case (HttpStatusCode)429:
+                            if (tentativasExtras <= 0)
+                            {
+                                goto default;
+                            }
+                            int espera = LimitarEspera(esperaMs);
+                            Thread.Sleep(espera);
+                            result = UploadRawBytesZip(uri, jsonData, method, reentry, tentativasExtras - 1, espera * 2);
                             break;
 
                         default:
@@ -79,5 +103,16 @@
             }
             return result;
         }
+
+        // Keeps the pause between 0 and EsperaMaximaMs. A negative value must not reach
+        // Thread.Sleep, where -1 means waiting forever.
+        private static int LimitarEspera(int esperaMs)
+        {
+            if (esperaMs < 0)
+            {
+                return 0;
+            }
+            return esperaMs > EsperaMaximaMs ? EsperaMaximaMs : esperaMs;
+        }
     }
 }
